Stock valuation reports can only be reached through six separately named methods, one for each pairing of product, tax or group with summary or detail. A screen or service that holds the user's choice as values must carry its own branching to find the right method, and each new caller repeats it. We want one call that takes the grouping, a report flag, the entry number range and the series ID and returns the matching report. Flag 'S' means summary and any other flag means detail; an unknown grouping must be rejected. The six existing methods must keep returning what they return today.

The report part of wsStkValuation is six methods with the same signature and almost the same body. Each takes EntryNoFrom, EntryNoUpTo and SeriesID and hands them, in that order, to one method of objStockValuation. The only thing that differs between them is which business-layer method is called, and that difference exists only in the method names. There is no way to say "the tax-wise report, in summary" as data.

That matters because the choice does arrive as data. In wsReportServices three return statements each test ReportFlag == 'S' and then pick between a summary and a detail method, once for each grouping. The report form frmStockValuationRpt calls all six methods, so it probably branches on the user's selection as well. The knowledge of which pairing leads to which report therefore lives in the callers, and a further caller would have to write it out again.

The six methods are really a table with two axes: what the report is grouped by, and whether it is a summary or a detail. I want the class to expose those axes directly. A public method, wsStockValuationRpt, takes a grouping, a report flag and the three values every report already needs, and chooses the business-layer call itself. It belongs here because this class already owns all six calls and nothing else is needed to make the choice.

For the grouping I use a small enum, RptGrouping, nested in the class, with Product, Tax and Group. A string would let a misspelling compile, and a number would say nothing at the call site. A single enum with six members is another possibility, but it would fold the two axes back together, and a caller holding a flag would still need to branch before it could name a member. Keeping grouping and level apart lets each be passed on as it comes.

For the level I keep the char that the report service already uses, with its meaning: 'S' is the summary and anything else is the detail. A bool or a second enum would read a little better in isolation, but every caller that holds a ReportFlag would then need a conversion. Being stricter about the flag is tempting too, yet it would give the same character two meanings, one in the service and another here. So a lower-case 's' selects the detail, exactly as the comparison in the service does, and the parameter comment says so.

The grouping is different, because there is no sensible fallback for it. C# allows any integer to be cast to an enum, so a value such as (RptGrouping)7 can reach the switch. Returning null would only move the failure to whatever code reads the DataSet, and falling through to one of the real reports would show plausible but wrong figures. The default branch therefore throws ArgumentOutOfRangeException naming RptBy. System is already imported, so this needs nothing further.

The six existing methods have to stay, since both the form and the report service call them by name. I could leave their bodies alone and put the new method beside them, but then each business-layer report would be called from two places in one class and the two could drift apart. Instead each named method becomes a call to wsStockValuationRpt with its own fixed grouping and flag. The detail methods pass 'D', which is simply a readable character that is not 'S'. Their names, parameters and return type do not move.

Take a tax-wise summary for entries 1 to 25 in series 3. Today a caller has to arrive at wsTaxWiseSummaryRpt(1, 25, 3), which calls blTaxWiseSummaryRpt(1, 25, 3). Afterwards that same call goes through wsStockValuationRpt with RptGrouping.Tax and 'S' and ends in blTaxWiseSummaryRpt(1, 25, 3), so the result is the same DataSet. A caller holding the choice as values can make the second call directly and skip the branching.

The widest range in use behaves the same way. The report service asks for entries 0 to long.MaxValue, and for a group-wise detail that reaches blGroupWiseDetailRpt(0, long.MaxValue, Series) both before and after. I do no arithmetic on the bounds, so there is nothing to overflow, and I do not check or swap a range whose start lies above its end. How such a range is treated remains the business layer's affair, as it is now.

Two comments need attention. The header says each report method takes a range and a series ID and forwards them unchanged, which is still true of the values but no longer describes how the calls are arranged, so it should mention the selecting method. The remark in wsProductWiseSummaryRpt that it and the five methods below share one argument order belongs with the calls it talks about, and those now sit together in the switch. I move the point there and drop it from the named method.

The main risk is a crossed pair, for example the tax branch calling a group report, or a summary method passing the detail flag. All six business-layer methods are called with the same three arguments, so the compiler would not notice. A test should go through all three groupings with 'S' and with another flag, and check that each result matches the one from the corresponding named method. That alone is not enough, because the named methods now share the switch, so at least one check per pairing should compare with blStkValuation called directly.

Beyond that, a test should pin that 's' gives the detail and that an undefined grouping throws with RptBy as the parameter name. The callers in the form and the report service need no change to keep working. They could later hand over their grouping and flag instead of branching, but that is a separate step and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a blStkValuation for the wsTran base. The constructor assigns both base references before
  * wsSetBaseProperties runs. The methods build a stock valuation, read the max entry number, and
- * return product-wise, tax-wise and group-wise summary and detail reports. Each report method
- * takes an entry number range and a series ID and forwards them unchanged.
+ * return product-wise, tax-wise and group-wise summary and detail reports. wsStockValuationRpt
+ * picks one of these six reports from a grouping and a report flag, and the six named report
+ * methods go through it. The entry number range and the series ID are forwarded unchanged.
  */
 using System;
 using System.Data;
@@ -57,13 +58,61 @@
 
 		#endregion
 		
+		#region wsStockValuationRpt
+
+		/// <summary>
+		/// What a Stock Valuation report is grouped by
+		/// </summary>
+		public enum RptGrouping
+		{
+			Product,
+			Tax,
+			Group
+		}
+
+		/// <summary>
+		/// Get the Stock Valuation report for a grouping and a report flag
+		/// </summary>
+		/// <param name="RptBy">Grouping of the report</param>
+		/// <param name="ReportFlag">'S' for the summary, any other value for the detail</param>
+		/// <param name="EntryNoFrom">First entry number</param>
+		/// <param name="EntryNoUpTo">Last entry number</param>
+		/// <param name="SeriesID">Series of the entries</param>
+		/// <returns></returns>
+		public DataSet wsStockValuationRpt(RptGrouping RptBy, char ReportFlag, long EntryNoFrom, long EntryNoUpTo, long SeriesID)
+		{
+			bool IsSummary = (ReportFlag == 'S');
+
+			// All six reports take EntryNoFrom, EntryNoUpTo and SeriesID in this same order.
+			switch (RptBy)
+			{
+				case RptGrouping.Product:
+					if (IsSummary)
+						return objStockValuation.blProductWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+					return objStockValuation.blProductWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+
+				case RptGrouping.Tax:
+					if (IsSummary)
+						return objStockValuation.blTaxWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+					return objStockValuation.blTaxWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+
+				case RptGrouping.Group:
+					if (IsSummary)
+						return objStockValuation.blGroupWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+					return objStockValuation.blGroupWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+
+				default:
+					throw new ArgumentOutOfRangeException("RptBy");
+			}
+		}
+
+		#endregion
+
 		#region wsProductWiseSummaryRpt
 
 		public DataSet wsProductWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			// This and the five report methods below all pass EntryNoFrom, EntryNoUpTo and
-			// SeriesID in this same order.
-			return objStockValuation.blProductWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Product, 'S', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion  
@@ -72,7 +121,7 @@
 
 		public DataSet wsProductWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			return objStockValuation.blProductWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Product, 'D', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion  
@@ -81,7 +130,7 @@
 
 		public DataSet wsTaxWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			return objStockValuation.blTaxWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Tax, 'S', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion  
@@ -90,7 +139,7 @@
 
 		public DataSet wsTaxWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			return objStockValuation.blTaxWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Tax, 'D', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion		
@@ -99,7 +148,7 @@
 
 		public DataSet wsGroupWiseSummaryRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			return objStockValuation.blGroupWiseSummaryRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Group, 'S', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion  
@@ -108,7 +157,7 @@
 
 		public DataSet wsGroupWiseDetailRpt(long EntryNoFrom, long EntryNoUpTo, long SeriesID)
 		{
-			return objStockValuation.blGroupWiseDetailRpt(EntryNoFrom, EntryNoUpTo, SeriesID);
+			return wsStockValuationRpt(RptGrouping.Group, 'D', EntryNoFrom, EntryNoUpTo, SeriesID);
 		}
 
 		#endregion
